Pressing Back in the Freeride stage picker leaves the chosen stage's traffic running. Game_mode comes back, but the Desert, Forest, Winter or City traffic object stays active behind it. Reopening the picker also shows that stale stage, because only Start clears the traffic. Leaving the picker should switch all traffic off, and a Back click should not go on to check the stage buttons on the same pass.

Right now Start switches all four traffic objects off. After that, each stage button turns its own object on and the other three off. The Back button only deactivates this panel and activates Game_mode; it never touches DesertTrafic, ForestTrafic, WinterTrafic or cityTrafic. Start runs once per component lifetime, not each time the panel is re-enabled, so nothing ever clears the last selection. Take a player who picks Winter and then presses Back. WinterTrafic stays active while Game_mode is on screen. If the player later comes back into the picker, WinterTrafic is still active even though no stage has been chosen on this visit. The existing comment also says that deactivating the panel does not end the current OnGUI call, so after a Back click the four stage buttons are still drawn and checked on that pass.

The logic "this one on, the other three off" is already written out four times, once in each stage branch, and Start holds a fifth variant with all four off. Back needs a sixth variant with all four off. I would rather write the rule once. A small helper can take the selected traffic object and set each of the four active exactly when it is that object. Passing null then switches all four off, which is what both Start and Back need. The helper keeps the existing call order (Forest, Desert, Winter, City), so the sequence of SetActive calls in Start and in each branch stays the same. I prefer this to pasting four more SetActive(false) lines into Back, because another copy is one more place where the flags could drift.

In the Back branch, traffic is switched off before the panel and Game_mode are toggled, and then OnGUI returns straight away. The early return is safe because this method opens no GUI layout groups that would need closing. It also makes the old comment about the call continuing past Back false, so I rewrite that comment to describe the new behaviour. The comment on the stage buttons still holds: they remain four separate ifs and are all drawn on every pass.

There are a few edge cases. With Unity's equality, an unassigned slot compares equal to null. So ShowTraffic(null) tries to activate that slot, and the SetActive call throws exactly as it does today, which matches the field comment. If the player presses Back with no stage chosen, the result is all four off, the same as after Start. Every stage button still leaves exactly the one matching object active.

A test should cover three things. Selecting Forest and then pressing Back leaves all four traffic objects inactive and Game_mode active. Re-enabling the panel after that shows no active traffic. Selecting City after Desert leaves only cityTrafic active.

@@ -50,10 +50,17 @@
 
     void Start()
     {
-        ForestTrafic.gameObject.SetActive(false);
-        DesertTrafic.gameObject.SetActive(false);
-		WinterTrafic.gameObject.SetActive(false);
-		cityTrafic.gameObject.SetActive(false);
+        ShowTraffic(null);
+    }
+
+    // Switches the given traffic object on and the other three off. Passing null switches all
+    // four off.
+    void ShowTraffic(GameObject selected)
+    {
+        ForestTrafic.gameObject.SetActive(ForestTrafic == selected);
+        DesertTrafic.gameObject.SetActive(DesertTrafic == selected);
+		WinterTrafic.gameObject.SetActive(WinterTrafic == selected);
+		cityTrafic.gameObject.SetActive(cityTrafic == selected);
     }
 
     void Update()
@@ -70,12 +77,15 @@
                
 
 
-        // Deactivating this object does not end the current call. The stage buttons below are
-        // still drawn and checked on this same pass.
+        // Leaving the picker switches every traffic object off, so no stage keeps running behind
+        // Game_mode. Deactivating this object does not end the current call, so return at once
+        // and skip the stage buttons on this pass.
         if (GUI.Button(new Rect(BackPosition.x, BackPosition.y, BackDimension.x, BackDimension.y), string.Empty, Back))
         {
+            ShowTraffic(null);
             gameObject.SetActive(false);
           Game_mode.gameObject.SetActive(true);
+            return;
         }
 
         // Each stage button is a separate if, so all four are drawn on every pass. The order
@@ -83,40 +93,22 @@
         // pass, the last one would decide which traffic object stays active.
         if (GUI.Button(new Rect(DesertPosition.x, DesertPosition.y, DesertDimension.x, DesertDimension.y), string.Empty, Desert))
         {
-			ForestTrafic.gameObject.SetActive(false);
-			DesertTrafic.gameObject.SetActive(true);
-			WinterTrafic.gameObject.SetActive(false);
-			cityTrafic.gameObject.SetActive(false);
+			ShowTraffic(DesertTrafic);
         }
 
         if (GUI.Button(new Rect(ForestPosition.x, ForestPosition.y, ForestDimension.x, ForestDimension.y), string.Empty, Forest))
         {
-			ForestTrafic.gameObject.SetActive(true);
-			DesertTrafic.gameObject.SetActive(false);
-			WinterTrafic.gameObject.SetActive(false);
-			cityTrafic.gameObject.SetActive(false);
-			
-			
+			ShowTraffic(ForestTrafic);
         }
 
         if (GUI.Button(new Rect(WinterPosition.x, WinterPosition.y, WinterDimension.x, WinterDimension.y), string.Empty, Winter))
         {
-			ForestTrafic.gameObject.SetActive(false);
-			DesertTrafic.gameObject.SetActive(false);
-			WinterTrafic.gameObject.SetActive(true);
-			cityTrafic.gameObject.SetActive(false);
-			
-			
+			ShowTraffic(WinterTrafic);
         }
 
         if (GUI.Button(new Rect(CityPosition.x, CityPosition.y, CityDimension.x, CityDimension.y), string.Empty, City))
         {
-			ForestTrafic.gameObject.SetActive(false);
-			DesertTrafic.gameObject.SetActive(false);
-			WinterTrafic.gameObject.SetActive(false);
-			cityTrafic.gameObject.SetActive(true);
-			
-			
+			ShowTraffic(cityTrafic);
         }
 
 
